The manifest load is the first thing every bundle request waits on. On Android it goes through WWW, and the other steps are several async requests in a row. Right now nothing outside the class can tell how far that load has got. A loading screen sees only "not finished" until the manifest is resolved. The progress argument given to the load is ignored.

Please make the manifest load report its progress as a value from 0 to 1 that callers can poll. It should reach 1 once loading has stopped, whether it succeeded or failed, and it must not stay at 1 after the manifest is unloaded.

The class loads the manifest as a chain of asynchronous steps, and exactly one step is in flight at a time. Off Platform.Other the chain starts with the metadata JSON. Android reads it through wwwManifestMetaReq. iOS and WSA read it through a Misc.loadAssetData callback. Other platforms read it through manifestMetaReq. Next the manifest bytes come from Resources through bundleReq, then the bundle is created through bundleCreateReq, and finally the AssetBundleManifest asset arrives through manifestReq. On Platform.Other the first two steps are skipped, so the chain is only bundleCreateReq and then manifestReq. checkLoad polls whichever field is non-null, clears it when its step finishes and starts the next one. It returns true once setFinished has been called.

Every one of these requests already carries its own progress value. WWW has progress, and ResourceRequest, AssetBundleCreateRequest and AssetBundleRequest are all AsyncOperations with progress. The class reads only isDone, though. The load override takes an AssetBundleProgress argument, and its own comment says the argument is unused. The loader resolves no bundle until this info finishes, so a caller has no way to show anything between "started" and "done". On Android the manifest metadata comes from the StreamingAssets folder and can take a noticeable moment.

The simplest outcome is a public method that returns a fraction from 0 to 1. I do not want to guess how AssetBundleProgress is used elsewhere, so I leave that argument alone. A polled getter fits the class's own polling model anyway. The loader already calls getters on the info it holds, such as getQualityTag and getManifestMeta, so one more getter matches how it is used.

To compute the fraction I split the chain into equal stages. There are four stages off Platform.Other: metadata, manifest bytes, bundle creation and manifest asset. On Platform.Other there are two: bundle creation and manifest asset. The active request tells me both which stage I am in and how far that stage has come. If wwwManifestMetaReq or manifestMetaReq is set I am in stage 0. If bundleReq is set I am in stage 1. bundleCreateReq is stage 2, or stage 0 on Platform.Other. manifestReq is stage 3, or stage 1 on Platform.Other. The result is (stageIndex + stageProgress) / stageCount, clamped with Mathf.Clamp01 as a safeguard. The stages are weighted equally, so the fraction is not a measure of bytes or time. A finer weighting would need size information the class does not have. Equal stages at least never run backwards, because each field is cleared and the next one set within the same checkLoad call.

I could count finished stages in a field incremented at each transition. That adds state that can drift from the request fields. Deriving the stage from which field is non-null keeps one source of truth, and the request fields already act as the state machine. The one thing the fields cannot tell me is whether the load has ended. When all of them are null, the load has either not started yet or has finished, and those must give 0 and 1.

So I need one flag for "loading has stopped". I cannot see whether setFinished can be overridden, so I add a private helper, completeLoad. It sets loadCompleted and then calls setFinished with the same arguments, which are probably an AssetBundle and an Exception, given the calls made with tmpBundle. Every setFinished call in the class goes through the helper. That means both failures in the iOS/WSA callback, both exits of the WWW stage, the empty-metadata and parse-error exits of the Resources metadata stage, the manifest-bytes, bundle-creation and manifest-asset failures, and the success with tmpBundle. The flag is set before setFinished runs. That way anything setFinished triggers already sees a progress of 1.

A failed load also reports 1. The loader stops waiting in that case, and the error is already reported through setFinished, so a progress bar at 1 is consistent. I say so in the doc comment so nobody reads 1 as success. The loader keeps using whatever status setFinished records to tell success from failure. I do not duplicate that here.

The flag has to be reset. load clears it first, before any step starts, so a fresh load begins at 0. unload clears it next to manifestMeta and manifest, only when base.unload reports it actually unloaded. Without that, an unloaded manifest would still claim 1. unload keeps its return values and the order of its other assignments.

iOS and WSA have a gap: while Misc.loadAssetData has not yet called back, no request field is set. The fallback branch covers that case with stage 0 and progress 0, so the fraction stays at 0 until the JSON arrives. The callback then parses the JSON and calls startManifestLoad, which sets bundleReq, so the value jumps to 0.25 plus a quarter of the bytes request's own progress. That jump is honest, because nothing finer is known about the callback. The same fallback covers a call made before load. Android does not hit this gap, because wwwManifestMetaReq is created in the same call as addToQueue.

Here are two examples. On Android, with the WWW request at progress 0.5, the new method gives (0 + 0.5) / 4 = 0.125. Today nothing can be asked at all. On Platform.Other, with manifestReq at progress 0.4, it gives (1 + 0.4) / 2 = 0.7. Once the manifest asset loads, completeLoad runs with tmpBundle and the value is 1. If the manifest bytes are missing, the bytes failure passes an error to completeLoad, and the value goes from wherever stage 1 stood straight to 1.

What callers already use keeps working exactly as today. getDependencies, getAssetBundleHash, getQualityTag and getManifestMeta are untouched. The constructor is unchanged. checkLoad returns the same values at the same points. The exception messages passed on error keep their texts, because only the method name wrapping setFinished changes. The stored metadata format and the quality-tag and URL keys are not touched. The only addition a caller would notice is the new public getLoadProgress method. I also add one sentence to the header comment so it mentions the progress report. The checkLoad comment still holds, because a failing stage still ends in setFinished through the helper.

A test should pin down several cases. It should return 0 before load and during an unresolved iOS callback. It should return each stage boundary on a four-stage platform: 0.25 once bundleReq is active at progress 0, then 0.5, then 0.75. On Platform.Other the boundaries should be 0 and 0.5. It should return 1 after success and 1 after a failure at any stage, including a JSON parse error. It should go back to 0 after a successful unload and then a new load. It is also worth checking that the value never decreases across successive checkLoad calls in one load.

@@ -6,7 +6,7 @@
  * other platforms read it from Resources. After the JSON is parsed, the manifest bundle is loaded.
  * checkLoad is a staged poll: each stage clears its request field and starts the next. It returns
  * false while work remains and true once setFinished has been called with the manifest bundle or
- * an error.
+ * an error. getLoadProgress reports how far these stages have come as a fraction from 0 to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,11 @@
         private AssetBundleManifest manifest;
         private string bundlesBaseUrl;
         private string qualityTag;
+        /// <summary>
+        /// Set when setFinished has been called, with the manifest bundle or with an error, so
+        /// getLoadProgress can tell a finished load from one that has not started.
+        /// </summary>
+        private bool loadCompleted;
 
         public AssetBundleManifestInfo(AssetBundleLoader loader) : base(loader, null, null)
         { }
@@ -88,6 +93,7 @@
             {
                 manifestMeta = null;
                 manifest = null;
+                loadCompleted = false;
                 return true;
             }
             return false;
@@ -101,6 +107,70 @@
         public string[] getDependencies(AssetBundleMeta meta)
         {
             return manifest.GetDirectDependencies(meta.fullNameWithHash);
+        }
+
+        /// <summary>
+        /// Fraction from 0 to 1 of how far the manifest load has come. The load is split into
+        /// equal stages: metadata, manifest bytes, bundle creation and manifest asset, or only the
+        /// last two on Platform.Other. Within a stage the active request's own progress is used.
+        /// Returns 1 once loading has stopped, whether it succeeded or failed; the error, if any,
+        /// is reported through setFinished as before.
+        /// </summary>
+        public float getLoadProgress()
+        {
+            if (loadCompleted)
+            {
+                return 1f;
+            }
+
+            bool fromGeneratedBundle = getPlatform() == Platform.Other;
+            int stageCount = fromGeneratedBundle ? 2 : 4;
+            int stageIndex;
+            float stageProgress;
+
+            if (wwwManifestMetaReq != null)
+            {
+                stageIndex = 0;
+                stageProgress = wwwManifestMetaReq.progress;
+            }
+            else if (manifestMetaReq != null)
+            {
+                stageIndex = 0;
+                stageProgress = manifestMetaReq.progress;
+            }
+            else if (bundleReq != null)
+            {
+                stageIndex = 1;
+                stageProgress = bundleReq.progress;
+            }
+            else if (bundleCreateReq != null)
+            {
+                stageIndex = fromGeneratedBundle ? 0 : 2;
+                stageProgress = bundleCreateReq.progress;
+            }
+            else if (manifestReq != null)
+            {
+                stageIndex = fromGeneratedBundle ? 1 : 3;
+                stageProgress = manifestReq.progress;
+            }
+            else
+            {
+                // Nothing is in flight yet: load has not been called, or iOS and WSA still wait
+                // on the Misc.loadAssetData callback.
+                stageIndex = 0;
+                stageProgress = 0f;
+            }
+
+            return Mathf.Clamp01((stageIndex + stageProgress) / stageCount);
+        }
+
+        /// <summary>
+        /// Marks the load as stopped for getLoadProgress, then hands the result to setFinished.
+        /// </summary>
+        private void completeLoad(AssetBundle bundle, Exception error)
+        {
+            loadCompleted = true;
+            setFinished(bundle, error);
         }
 
         private string getGeneratedManifestBundlePath()
@@ -149,7 +219,7 @@
                         string data = (string)o;
                         if (data == null || data.Length == 0)
                         {
-                            setFinished(null, new Exception("Error loading manifest meta data via Misc.loadAssetData"));
+                            completeLoad(null, new Exception("Error loading manifest meta data via Misc.loadAssetData"));
                             return;
                         }
                         try
@@ -163,7 +233,7 @@
                         }
                         catch (Exception ex1)
                         {
-                            setFinished(null, ex1);
+                            completeLoad(null, ex1);
                         }
                     }));
                 
@@ -182,6 +252,8 @@
         /// </summary>
         protected override void load(string variant, string lang, string country, AssetBundleProgress progress, List<string> ignoreDependencyBundles)
         {
+            // A new load starts from zero progress.
+            loadCompleted = false;
             if (getPlatform() == Platform.Other)
             {
                 startManifestLoad();
@@ -223,7 +295,7 @@
                 wwwManifestMetaReq = null;
                 if (data == null || data.Length == 0)
                 {
-                    setFinished(null, new Exception("Error loading manifest meta data via WWW"));
+                    completeLoad(null, new Exception("Error loading manifest meta data via WWW"));
                     return true;
                 }
                 try
@@ -237,7 +309,7 @@
                 }
                 catch (Exception ex1)
                 {
-                    setFinished(null, ex1);
+                    completeLoad(null, ex1);
                     return true;
                 }
             }
@@ -257,7 +329,7 @@
                 // loaded.
                 if (textAsset == null || textAsset.text == null || textAsset.text.Length == 0)
                 {
-                    setFinished(null, new Exception("Error loading manifest meta data"));
+                    completeLoad(null, new Exception("Error loading manifest meta data"));
                     if (textAsset != null)
                     {
                         Resources.UnloadAsset(textAsset);
@@ -274,7 +346,7 @@
                 }
                 catch (Exception ex1)
                 {
-                    setFinished(null, ex1);
+                    completeLoad(null, ex1);
                     return true;
                 }
                 finally
@@ -300,7 +372,7 @@
                 // whose fields are null, to the final return true.
                 if (textAsset == null || textAsset.bytes == null || textAsset.bytes.Length == 0)
                 {
-                    setFinished(null, new Exception("Error loading manifest bytes"));
+                    completeLoad(null, new Exception("Error loading manifest bytes"));
                     if (textAsset != null)
                     {
                         Resources.UnloadAsset(textAsset);
@@ -328,7 +400,7 @@
 
                 if (tmpBundle == null)
                 {
-                    setFinished(null, new Exception("Error loading manifest bundle"));
+                    completeLoad(null, new Exception("Error loading manifest bundle"));
                 }
                 else
                 {
@@ -354,7 +426,7 @@
                     // Unload(true) also releases any objects loaded from the bundle before the
                     // error is reported.
                     tmpBundle.Unload(true);
-                    setFinished(null, new Exception("Error loading manifest bundle asset"));
+                    completeLoad(null, new Exception("Error loading manifest bundle asset"));
                 }
                 else
                 {
@@ -365,7 +437,7 @@
                         createManifestMeta();
 
                     }
-                    setFinished(tmpBundle, null);
+                    completeLoad(tmpBundle, null);
                 }
                 tmpBundle = null;
             }
